The last page of the setup wizard sums up what has been set up, but its summary never says whether a backup starts when the window closes. Ticking or clearing the first-backup offer leaves the text as it was, so someone who declines it is not told when the next backup comes. Where a first backup is possible, the summary should end with one sentence saying what closing the window does, and it should follow the tick. It should name the nightly time only if nothing still stands in the way. Where none is possible, the summary stays as it is.

Today the summary is built once, in OnEnter, and ends with the nightly line if NightlyOn is set. The offer of a first backup lives beside it in two booleans: CanRunFirstBackup, worked out from the state, and RunFirstBackup, which the user can clear and which starts as true. Nothing connects those two to the text. The page therefore describes every choice except the one that is still being made on it, and that is the only one that takes effect straight away.

Take a state with something to back up, a repository, a stored passphrase, nightly runs at 02:00 and an empty Missing list. The present summary ends with "Every night at 02:00." whether the box is ticked or not. With the change it ends with one more line: "A backup starts as soon as this window closes." while ticked, and "No backup starts when this window closes; the next one runs at 02:00." once the box is cleared. Ticking it again brings the first sentence back.

The line has to follow the tick, so building it in OnEnter alone is not enough. OnEnter receives the SetupState, whereas the tick changes later, when no state is at hand. I could keep the whole state in a field, but the sentence needs only the nightly time beyond what the page already holds. So I keep two small things: the settled lines and the nightly time as formatted text, null when nightly runs are off. The hook that the MVVM toolkit offers for RunFirstBackup then puts the summary together again from those. Formatting the time once also means that both sentences show it in the same way.

A separate bindable text would be the other obvious route, but it would show nothing until the view is given a place for it. Summary is already an observable list of lines, and the view probably shows it as such, so one more entry should appear without work elsewhere. The list is replaced and not altered in place, because the property announces a change only when it is assigned, and a silently altered list could leave old text on screen.

The nightly time needs some care. Missing is documented as what still stands between this PC and a nightly backup, so NightlyOn alone is no promise that the night's run will happen. If the box is cleared and either nightly runs are off or Missing has entries, the page says only "No backup starts when this window closes." I also avoid the word "first" in these sentences: the wizard can be opened again from the Backup menu, and by then there may well be earlier backups. "A backup" and "the next one" hold in both situations.

When CanRunFirstBackup is false there is no extra line, and the summary is exactly the settled lines. This matches the wizard's view model, whose own RunFirstBackup is true only when the page has both CanRunFirstBackup and RunFirstBackup, so a tick without the means to run must not be described as a backup about to start. The assignment order in OnEnter matters for the same reason: Missing and CanRunFirstBackup have to be set before the summary is put together, or entering the page a second time would describe the previous state. The booleans keep their meaning and their default, so what the wizard hands on is unaffected.

A test should enter the page with a complete state, check the last line, clear RunFirstBackup and check that the last line changes while the earlier ones stay. Further cases should clear the box with nightly runs off and with an entry in Missing, and expect no time in the last line in either. One more should enter with no stored passphrase and find no sentence about closing the window, whatever the tick says. Entering twice with different states guards the order of assignment.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed partial class FinishPage : WizardPage
 {
-    /// <summary>One line per thing set up, in the order of the pages.</summary>
+    /// <summary>
+    /// One line per thing set up, in the order of the pages; then, where a first backup can run,
+    /// what closing the window does about it. That last line follows <see cref="RunFirstBackup"/>.
+    /// </summary>
     [ObservableProperty] private IReadOnlyList<string> _summary = [];
 
     /// <summary>What still stands between this PC and a nightly backup (<see cref="SetupState.Missing"/>).</summary>
@@ -25,6 +28,12 @@
     /// <summary>Ticked by default: a first backup tonight is a night without one now.</summary>
     [ObservableProperty] private bool _runFirstBackup = true;
 
+    /// <summary>The lines of the summary that the tick does not change.</summary>
+    private IReadOnlyList<string> _settled = [];
+
+    /// <summary>The time of the nightly backup as shown, or null when it is off.</summary>
+    private string? _nightlyAt;
+
     public override string Key => "finish";
     public override string Title => "That is all";
     public override string RailTitle => "Done";
@@ -34,6 +43,12 @@
         "this wizard can be opened again from the Backup menu.";
 
     public bool HasMissing => Missing.Count > 0;
+
+    /// <summary>What closing the window does; the nightly time only when nothing stands in its way.</summary>
+    private string ClosingLine =>
+        RunFirstBackup ? "A backup starts as soon as this window closes."
+        : _nightlyAt is { } at && !HasMissing ? $"No backup starts when this window closes; the next one runs at {at}."
+        : "No backup starts when this window closes.";
 
     public override bool IsComplete(SetupState state) => state.Completed;
 
@@ -51,11 +66,20 @@
             : "No second copy: the backups stay on this PC only.");
         if (state.KitAcknowledged)
             lines.Add("Your recovery sheet is made; keep it with your papers.");
-        if (state.NightlyOn)
-            lines.Add($"Every night at {state.NightlyAt.ToString("HH:mm", CultureInfo.InvariantCulture)}.");
+        _nightlyAt = state.NightlyOn ? state.NightlyAt.ToString("HH:mm", CultureInfo.InvariantCulture) : null;
+        if (_nightlyAt is { } at)
+            lines.Add($"Every night at {at}.");
 
-        Summary = lines;
+        _settled = lines;
         Missing = state.Missing;
         CanRunFirstBackup = state.HasAnythingToBackUp && state.HasRepository && state.PassphraseStored;
+        // Last, because the closing line reads what was set above.
+        ShowSummary();
     }
+
+    partial void OnRunFirstBackupChanged(bool value) => ShowSummary();
+
+    /// <summary>A new list each time, so that the view hears of the change.</summary>
+    private void ShowSummary() =>
+        Summary = CanRunFirstBackup ? [.. _settled, ClosingLine] : _settled;
 }
